On the sound settings screen, switching a sound off and on again loses the player's level: a master slider at 0.8 drops to 0 and comes back at 0.5. The same goes for SE and BGM. Switching back on should return to the level in use before, also when the screen was saved with the sound off and reopened in the same run. A slider already raised by hand should stay where it is. Use 0.5 only when no earlier level is known or after Default. Leaving with Back must not change what is remembered, and the saved settings must stay as they are.

The three toggle handlers all work the same way. TapMaster, TapSe and TapBgm ask whether their toggle reads as on. If it does, the slider is set to 0f, otherwise it is set to the matching default constant, which is 0.50f in all three cases. The handlers keep the level nowhere but in the slider, so writing 0f into it leaves them nothing to go back to. The comment above TapMaster even states the result: 0.8 becomes 0, and the next tap gives 0.5.

That is a poor outcome for a screen whose job is to let people tune volumes. A toggle next to a slider reads as a mute switch, and a mute switch is expected to be reversible. At present anyone who mutes the BGM for a moment has to find their old position again by ear, and if they do not notice, TapSetting stores 0.5 as if they had picked it.

The missing piece is a second value per sound: the level to go back to. I could add three loose float fields and repeat the bookkeeping in every handler, but the rules are the same for master, SE and BGM and there are several moments where the value must be kept right: load, mute, resume, default and save. Three copies of five rules is how one of them ends up different. I prefer a small private class, VolumeChannel, that holds the slider, its default position and the level to resume, with one instance for each sound.

The rule for what counts as a level matters most. RememberLevel only takes the slider position when it is above 0. If the player drags the slider to the bottom by hand and then taps the toggle, there is nothing useful in the slider, and overwriting the remembered level with 0 would make switching back on do nothing. With the check, the previous level survives that sequence.

I considered recording the level continuously from Update, since that already runs every frame. It is the wrong moment. A drag down to 0 passes through every small value on the way, so the last positive position seen would be something like 0.01, and resuming would be nearly silent. Capturing at the moment of muting gives a position the player actually settled on, and the value loaded at the start covers the case where they never muted from a positive level.

Take a stored master volume of 0.8. Under the present lines the first tap with the toggle on writes 0, and the next tap with the toggle off writes DEFAULT_MASTER_SLIDER_POS, so the slider shows 0.5. Under the new lines Load puts 0.8 in the slider and in m_resumePos, Mute stores 0.8 again and writes 0, and Resume finds the slider at 0 and writes 0.8. If the player first drags to 0.3, Mute remembers 0.3 and that is what comes back.

There is one more path through the switch-on branch. With the toggle off, nothing in these handlers stops the player from dragging the slider up by hand. Today the next tap throws that position away and jumps to 0.5. Jumping to a remembered level would be just as surprising, so Resume leaves a slider that is already above 0 alone. This is a visible difference: a slider raised to 0.3 while its toggle is off stays at 0.3 when the toggle is switched on.

Saving while muted is probably the most common use of the toggle, so remembering only within one visit would solve half the problem. SetVolume is where the slider values go into the prefs, and it is the right place to keep the level as well. The channels put it in a static dictionary keyed by channel name, which outlives the scene change. Load consults it only when the stored volume is 0, because a positive stored volume is itself the level to return to.

For example, SE at 0.3 is muted and saved, so the stored SE volume is 0 and the kept level is 0.3. On reopening, Load shows the slider at 0 and sets m_resumePos to 0.3, so switching SE on gives 0.3 where the present lines give 0.5. After a restart of the application the dictionary is empty and the result is 0.5, as now. Writing the level to the prefs would remove that limit, but it would add to the saved data, and I want the saved settings untouched.

Back needs no code of its own. Mute and Resume alter only the channel instance, and the dictionary is written only from SetVolume. The header comment describes TapBack as restoring the managers without saving, and the kept levels follow that: whatever was toggled during an abandoned visit disappears with the screen.

Default is different. A player who asks for the defaults wants 0.5, and a level remembered from before should not resurface afterwards. ResetToDefault therefore resets the remembered level along with the slider. Without that, pressing Default, dragging the slider to 0 and switching the sound off and on could bring back an old 0.8.

Since the channels now decide slider positions, InitSliderPos and ResetAllSliderPos should go through them and not write the sliders directly. Both end with the same four manager calls that SetVolume and Update also contain. I gather those in ApplySliderVolumes, in the same order and with the same slider values, so the functions I am reworking anyway say only what differs between them. The master slider still feeds both BGMManager and SEManager, and what is heard still follows the sliders every frame in the UPDATE state.

The channels need the sliders, which are public fields and so presumably wired in the inspector. I create them in Awake, ahead of Start, so they exist before CoStart loads anything and before any tap can arrive. One thing I leave alone is the look of the toggles: InitSliderPos sets sliders and manager volumes only, so a toggle's state on opening depends on how the button is set up. If it opens reading as on over a stored 0, the first tap mutes an already silent slider, and the remembered level comes back on the second. The check in RememberLevel is what makes that sequence safe.

A test should pin down the sequences, ideally for all three sounds since they share the class: 0.8 off and on gives 0.8; a stored 0 with nothing kept gives 0.5; muted from 0.3, saved and reopened gives 0.3; muted and left with Back leaves the kept level unchanged; Default followed by a drag to 0 and a switch-on gives 0.5; and a slider raised by hand while off stays put. It should also check that the value passed to the prefs while muted is still 0, because the remembered level must never leak into the stored volume.

@@ -4,6 +4,8 @@
  * then on, Update copies the slider values into BGMManager and SEManager every frame, so changes
  * are heard at once. TapSetting stores and saves the slider values, while TapBack restores the
  * managers from the stored values without saving. Both fade to the Option scene.
+ * Switching a toggle off remembers the slider level, and switching it on again returns to it.
+ * TapSetting keeps these levels for later visits in the same run; they are not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,8 @@
 	};
 	
 	/// <summary>
-	/// The defaults, 0.5 for each slider, are used by TapDefault and by switching a toggle back on.
+	/// The defaults, 0.5 for each slider, are used by TapDefault, and by switching a toggle back on
+	/// when no earlier level is known.
 	/// </summary>
 	private const float DEFAULT_MASTER_SLIDER_POS = 0.50f;		//!< マスターのスライダ初期値
 	private const float DEFAULT_SE_SLIDER_POS		= 0.50f;		//!< SEのスライダ初期値
@@ -39,6 +42,88 @@
 	/// after TapBack sets END.
 	/// </summary>
 	private SOUND_STATE m_state = SOUND_STATE.START;
+
+	/// <summary>
+	/// One slider together with the level that its toggle returns to. A slider at 0 never replaces
+	/// that level, so silence is not taken for a level to go back to.
+	/// </summary>
+	private class VolumeChannel {
+
+		/// <summary>
+		/// Levels kept by TapSetting, by channel name. They outlive the scene but not the
+		/// application, and are never written to the prefs.
+		/// </summary>
+		private static readonly Dictionary<string, float> s_keptLevels = new Dictionary<string, float>();
+
+		private readonly string m_name;
+		private readonly UISlider m_slider;
+		private readonly float m_defaultPos;
+		private float m_resumePos;
+
+		public VolumeChannel(string name, UISlider slider, float default_pos) {
+			m_name = name;
+			m_slider = slider;
+			m_defaultPos = default_pos;
+			m_resumePos = default_pos;
+		}
+
+		/// <summary>
+		/// Shows the stored volume. When it is 0, the level kept at the last save is the one to
+		/// return to, or the default if there is none.
+		/// </summary>
+		public void Load(float stored_volume) {
+			m_slider.Value = stored_volume;
+
+			if (stored_volume > 0f) {
+				m_resumePos = stored_volume;
+			} else if (s_keptLevels.ContainsKey(m_name)) {
+				m_resumePos = s_keptLevels[m_name];
+			} else {
+				m_resumePos = m_defaultPos;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered level as well, so it cannot come back after TapDefault.
+		/// </summary>
+		public void ResetToDefault() {
+			m_slider.Value = m_defaultPos;
+			m_resumePos = m_defaultPos;
+		}
+
+		public void Mute() {
+			RememberLevel();
+			m_slider.Value = 0f;
+		}
+
+		/// <summary>
+		/// A slider that was raised by hand while the toggle was off stays where it is.
+		/// </summary>
+		public void Resume() {
+			if (m_slider.Value > 0f) {
+				return;
+			}
+			m_slider.Value = m_resumePos;
+		}
+
+		/// <summary>
+		/// Keeps the level for the next time the screen is opened.
+		/// </summary>
+		public void KeepLevel() {
+			RememberLevel();
+			s_keptLevels[m_name] = m_resumePos;
+		}
+
+		private void RememberLevel() {
+			if (m_slider.Value > 0f) {
+				m_resumePos = m_slider.Value;
+			}
+		}
+	}
+
+	private VolumeChannel m_masterChannel;
+	private VolumeChannel m_seChannel;
+	private VolumeChannel m_bgmChannel;
 	
 	
 	//---------------
@@ -104,15 +189,15 @@
 	}
 	
 	/// <summary>
-	/// When the toggle reads as on, the slider drops to 0; otherwise it goes to 0.5. For example, a
-	/// master slider at 0.8 becomes 0, and tapping again restores 0.5, not 0.8. Update then applies
-	/// the new value on the next frame.
+	/// When the toggle reads as on, the slider drops to 0; otherwise it returns to the remembered
+	/// level. For example, a master slider at 0.8 becomes 0, and tapping again restores 0.8. Update
+	/// then applies the new value on the next frame.
 	/// </summary>
 	public void TapMaster() {
 		if (IsMasterToggleButtonOn() == true) {
-			m_SoundMasterSlider.Value = 0f;
+			m_masterChannel.Mute();
 		} else {
-			m_SoundMasterSlider.Value = DEFAULT_MASTER_SLIDER_POS;
+			m_masterChannel.Resume();
 		}
 		
 		GameObject seobj = SEManager.GetSEInstance("SE_00_SELECT");
@@ -123,9 +208,9 @@
 	
 	public void TapSe() {
 		if (IsSeToggleButtonOn() == true) {
-			m_SoundSeSlider.Value = 0f;
+			m_seChannel.Mute();
 		} else {
-			m_SoundSeSlider.Value = DEFAULT_SE_SLIDER_POS;
+			m_seChannel.Resume();
 		}
 		
         GameObject seobj = SEManager.GetSEInstance("SE_00_SELECT");
@@ -136,9 +221,9 @@
 	
 	public void TapBgm() {
 		if (IsBgmToggleButtonOn() == true) {
-			m_SoundBgmSlider.Value = 0f;
+			m_bgmChannel.Mute();
 		} else {
-			m_SoundBgmSlider.Value = DEFAULT_BGM_SLIDER_POS;
+			m_bgmChannel.Resume();
 		}
         GameObject seobj = SEManager.GetSEInstance("SE_00_SELECT");
         if (seobj != null) {
@@ -181,7 +266,8 @@
 	}
 
 	/// <summary>
-	/// Moves the sliders and the managers to the defaults only; nothing is stored until TapSetting.
+	/// Moves the sliders, the managers and the levels remembered for the toggles to the defaults
+	/// only; nothing is stored until TapSetting.
 	/// </summary>
 	public void TapDefault() {
 		ResetAllSliderPos();
@@ -203,56 +289,67 @@
 	}
 	
 	/// <summary>
-	/// The master slider sets the master volume of both managers.
+	/// The prefs get the slider values as they are, 0 for a muted sound. The level to return to is
+	/// kept apart from them, in memory only.
 	/// </summary>
 	private void SetVolume(){
 		ServerComWork.UserPrefs.SetVolumeMaster (m_SoundMasterSlider.Value);
 		ServerComWork.UserPrefs.SetVolumeSE     (m_SoundSeSlider.Value);
 		ServerComWork.UserPrefs.SetVolumeBGM    (m_SoundBgmSlider.Value);
 		
+		m_masterChannel.KeepLevel();
+		m_seChannel.KeepLevel();
+		m_bgmChannel.KeepLevel();
+		
+		ApplySliderVolumes();
+	}
+	
+	/// <summary>
+	/// Only the managers are reset; the sliders keep their positions until the scene is left.
+	/// </summary>
+	private void ResetVolume(){
+		
+		BGMManager.SetBGMVolume		(ServerComWork.UserPrefs.GetVolumeBGM());
+		BGMManager.SetMasterVolume	(ServerComWork.UserPrefs.GetVolumeMaster());
+		SEManager.SetSEVolume		(ServerComWork.UserPrefs.GetVolumeSE());
+		SEManager.SetMasterVolume	(ServerComWork.UserPrefs.GetVolumeMaster());
+	}
+	
+	/// <summary>
+	/// Sliders and managers both start from the stored values, so the first UPDATE frame changes
+	/// nothing.
+	/// </summary>
+	private void InitSliderPos(){
+		m_masterChannel.Load(ServerComWork.UserPrefs.GetVolumeMaster());
+		m_seChannel.Load(ServerComWork.UserPrefs.GetVolumeSE());
+		m_bgmChannel.Load(ServerComWork.UserPrefs.GetVolumeBGM());
+		
+		ApplySliderVolumes();
+	}
+	
+	private void ResetAllSliderPos(){
+		m_masterChannel.ResetToDefault();
+		m_seChannel.ResetToDefault();
+		m_bgmChannel.ResetToDefault();
+		
+		ApplySliderVolumes();
+	}
+	
+	/// <summary>
+	/// The master slider sets the master volume of both managers.
+	/// </summary>
+	private void ApplySliderVolumes(){
 		BGMManager.SetBGMVolume		(m_SoundBgmSlider.Value);
 		BGMManager.SetMasterVolume	(m_SoundMasterSlider.Value);
 		SEManager.SetSEVolume		(m_SoundSeSlider.Value);
 		SEManager.SetMasterVolume	(m_SoundMasterSlider.Value);
 	}
 	
-	/// <summary>
-	/// Only the managers are reset; the sliders keep their positions until the scene is left.
-	/// </summary>
-	private void ResetVolume(){
-		
-		BGMManager.SetBGMVolume		(ServerComWork.UserPrefs.GetVolumeBGM());
-		BGMManager.SetMasterVolume	(ServerComWork.UserPrefs.GetVolumeMaster());
-		SEManager.SetSEVolume		(ServerComWork.UserPrefs.GetVolumeSE());
-		SEManager.SetMasterVolume	(ServerComWork.UserPrefs.GetVolumeMaster());
-	}
-	
-	/// <summary>
-	/// Sliders and managers both start from the stored values, so the first UPDATE frame changes
-	/// nothing.
-	/// </summary>
-	private void InitSliderPos(){
-		m_SoundMasterSlider.Value = ServerComWork.UserPrefs.GetVolumeMaster();
-		m_SoundSeSlider.Value     = ServerComWork.UserPrefs.GetVolumeSE();
-		m_SoundBgmSlider.Value    = ServerComWork.UserPrefs.GetVolumeBGM();
-		
-		BGMManager.SetBGMVolume		(m_SoundBgmSlider.Value);
-		BGMManager.SetMasterVolume	(m_SoundMasterSlider.Value);
-		SEManager.SetSEVolume		(m_SoundSeSlider.Value);
-		SEManager.SetMasterVolume	(m_SoundMasterSlider.Value);
-	}
-	
-	private void ResetAllSliderPos(){
-		
-		m_SoundMasterSlider.Value = DEFAULT_MASTER_SLIDER_POS;
-		m_SoundSeSlider.Value     = DEFAULT_SE_SLIDER_POS;
-		m_SoundBgmSlider.Value    = DEFAULT_BGM_SLIDER_POS;
-		
-		
-		BGMManager.SetBGMVolume		(m_SoundBgmSlider.Value);
-		BGMManager.SetMasterVolume	(m_SoundMasterSlider.Value);
-		SEManager.SetSEVolume		(m_SoundSeSlider.Value);
-		SEManager.SetMasterVolume	(m_SoundMasterSlider.Value);
+	// The channels must exist before CoStart loads the stored volumes into them.
+	void Awake () {
+		m_masterChannel = new VolumeChannel("Master", m_SoundMasterSlider, DEFAULT_MASTER_SLIDER_POS);
+		m_seChannel     = new VolumeChannel("SE", m_SoundSeSlider, DEFAULT_SE_SLIDER_POS);
+		m_bgmChannel    = new VolumeChannel("BGM", m_SoundBgmSlider, DEFAULT_BGM_SLIDER_POS);
 	}
 	
 	// Use this for initialization
@@ -266,10 +363,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (m_state == SOUND_STATE.UPDATE) {
-			BGMManager.SetBGMVolume		(m_SoundBgmSlider.Value);
-			BGMManager.SetMasterVolume	(m_SoundMasterSlider.Value);
-			SEManager.SetSEVolume		(m_SoundSeSlider.Value);
-			SEManager.SetMasterVolume	(m_SoundMasterSlider.Value);
+			ApplySliderVolumes();
 		}
 	}
 }
